The placeholder descriptions that users read when they write SMS templates mix ASCII spellings ("Ogrenci Adi", "Basari yuzdesi") with proper Turkish ("Türkçe Net"). Two of them, {FEN} and {FEN2}, have the same label, so users cannot tell them apart. Every description should read as correct Turkish and be unique.

Each entry in `SmsVariable.All` pairs a token with a `Description` and a selector. `TemplateService` walks `All`, and the description is probably what a user sees next to each token when building a template. Right now the descriptions follow no single spelling. The general entries from `{AD}` to `{EA}` drop every Turkish letter: "Ogrenci Soyadi", "Sinav soru sayisi", "AYT Esit Agirlik Puani". The lesson-net entries near them use "Türkçe Net" and "Din Kültürü ve Ahlak Bilgisi Net". Worse, `{FEN}` and `{FEN2}` both read "Fen Bilimleri Net". A user picking from the list has no way to know which one is the second science section.

The file already holds Turkish characters in tokens such as `{TARİH}`, `{DOĞRU}` and `{SÖZ}`, and in descriptions. So the source encoding handles them, and proper Turkish is the natural target. Flattening the few Turkish descriptions to ASCII would also make them consistent, but it makes the labels worse for the people who read them. I only touch description strings. The tokens must stay exactly as they are, because `Apply` searches for them literally and saved templates already contain them. The `LessonName` comparisons inside the selectors must also stay unchanged, because they have to equal the section names. That includes "Fen Bilimler 2" and "T.Dili ve Edebiyati/Sos Bil.1", even though those look misspelled. For `{EDS}` I correct only the description text, and the lesson name it matches keeps its current spelling.

Take two examples. Today the list shows "Fen Bilimleri Net" twice. Afterwards `{FEN2}` reads "Fen Bilimleri 2 Net". Today `{SIRA}` is described as "Ogrenci basari siralamasi", and afterwards as "Öğrenci başarı sıralaması". `{ING}` changes from "Ingilizce/Yabancı Dil Net" to "İngilizce/Yabancı Dil Net", which matches the capital İ used in the lesson name it already accepts.

The values that selectors return, their formats and the order of `All` do not change, so output produced by `Apply` is unaffected. A test should check that every `Description` in `All` is distinct. It should also check that the set of `Variable` tokens stays identical, so that a later relabelling cannot silently break stored templates.

@@ -43,34 +43,34 @@
         /// </summary>
         public static IEnumerable<SmsVariable> All = new List<SmsVariable>
         {
-            new SmsVariable("{AD}",        "Ogrenci Adi"               , x=>x.StudentFirstName),
-            new SmsVariable("{SOYAD}",    "Ogrenci Soyadi"             , x=>x.StudentLastName),
+            new SmsVariable("{AD}",        "Öğrenci Adı"               , x=>x.StudentFirstName),
+            new SmsVariable("{SOYAD}",    "Öğrenci Soyadı"             , x=>x.StudentLastName),
 
-            new SmsVariable("{TARİH}",     "Sinav Tarihi"              , x=>x.ExamDate.ToDefaultDateFormat()),
-            new SmsVariable("{SINAV}",     "Sinav Adi"                 , x=>x.ExamName),
+            new SmsVariable("{TARİH}",     "Sınav Tarihi"              , x=>x.ExamDate.ToDefaultDateFormat()),
+            new SmsVariable("{SINAV}",     "Sınav Adı"                 , x=>x.ExamName),
 
-            new SmsVariable("{SORUSAYISI}","Sinav soru sayisi"         , x=>x.QuestionCount.ToString()),
-            new SmsVariable("{DOĞRU}",     "Toplam dogru sayisi"       , x=>x.CorrectCount.ToString()),
+            new SmsVariable("{SORUSAYISI}","Sınav soru sayısı"         , x=>x.QuestionCount.ToString()),
+            new SmsVariable("{DOĞRU}",     "Toplam doğru sayısı"       , x=>x.CorrectCount.ToString()),
 
-            new SmsVariable("{BASARI}",    "Basari yuzdesi"            , x=>x.SuccessPercent.ToString("#0.#")),
-            new SmsVariable("{PUAN}",    "Ogrencinin Sinavdaki Puani"  , x=>x.Score.ToString("#0.#")),
-            new SmsVariable("{SIRA}",      "Ogrenci basari siralamasi" , x=>x.GetGeneralOrder().ToString()),
+            new SmsVariable("{BASARI}",    "Başarı yüzdesi"            , x=>x.SuccessPercent.ToString("#0.#")),
+            new SmsVariable("{PUAN}",    "Öğrencinin Sınavdaki Puanı"  , x=>x.Score.ToString("#0.#")),
+            new SmsVariable("{SIRA}",      "Öğrenci başarı sıralaması" , x=>x.GetGeneralOrder().ToString()),
 
-            new SmsVariable("{SÖZ}",     "AYT Sozel Puani"                 , x=>x.Scores.GetValueOrDefault("AYT-SÖZ").ToString("#.##")),
-            new SmsVariable("{SAY}",     "AYT Sayisal Puani"               , x=>x.Scores.GetValueOrDefault("AYT-SAY").ToString("#.##")),
-            new SmsVariable("{EA}",      "AYT Esit Agirlik Puani"          , x=>x.Scores.GetValueOrDefault("AYT-EA").ToString("#.##")),
+            new SmsVariable("{SÖZ}",     "AYT Sözel Puanı"                 , x=>x.Scores.GetValueOrDefault("AYT-SÖZ").ToString("#.##")),
+            new SmsVariable("{SAY}",     "AYT Sayısal Puanı"               , x=>x.Scores.GetValueOrDefault("AYT-SAY").ToString("#.##")),
+            new SmsVariable("{EA}",      "AYT Eşit Ağırlık Puanı"          , x=>x.Scores.GetValueOrDefault("AYT-EA").ToString("#.##")),
 
             new SmsVariable("{TRK}",      "Türkçe Net"                  , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Türkçe")?.Net.ToString("#0.##")),
             new SmsVariable("{HB}",       "Hayat Bilgisi Net"           , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Hayat Bilgisi")?.Net.ToString("#0.##")),
             new SmsVariable("{MAT}",      "Matematik Net"               , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Matematik")?.Net.ToString("#0.##")),
             new SmsVariable("{TMAT}",     "Temel Matematik Net"         , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Temel Matematik")?.Net.ToString("#0.##")),
             new SmsVariable("{FEN}",      "Fen Bilimleri Net"           , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Fen Bilimleri")?.Net.ToString("#0.##")),
-            new SmsVariable("{FEN2}",     "Fen Bilimleri Net"           , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Fen Bilimler 2")?.Net.ToString("#0.##")),
-            new SmsVariable("{ING}",      "Ingilizce/Yabancı Dil Net"   , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Yabancı Dil" || s.LessonName == "İngilizce")?.Net.ToString("#0.##")),
+            new SmsVariable("{FEN2}",     "Fen Bilimleri 2 Net"         , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Fen Bilimler 2")?.Net.ToString("#0.##")),
+            new SmsVariable("{ING}",      "İngilizce/Yabancı Dil Net"   , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Yabancı Dil" || s.LessonName == "İngilizce")?.Net.ToString("#0.##")),
             new SmsVariable("{DIN}",      "Din Kültürü ve Ahlak Bilgisi Net", x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Din Kültürü ve Ahlak Bilgisi")?.Net.ToString("#0.##")),
             new SmsVariable("{SOS}",      "Sosyal Bilgiler Net"         , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Sosyal Bilgiler")?.Net.ToString("#0.##")),
 
-            new SmsVariable("{EDS}",      "AYT T.Dili ve Edebiyati/Sos Bil.1 Net"     , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "T.Dili ve Edebiyati/Sos Bil.1")?.Net.ToString("#0.##")),
+            new SmsVariable("{EDS}",      "AYT T.Dili ve Edebiyatı/Sos Bil.1 Net"     , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "T.Dili ve Edebiyati/Sos Bil.1")?.Net.ToString("#0.##")),
             new SmsVariable("{SOS2}",     "AYT Sosyal Bilimler.2 Net"   , x=>x.Sections.FirstOrDefault(s=>s.LessonName == "Sosyal Bilimler.2")?.Net.ToString("#0.##")),
             
             new SmsVariable("{NET}",      "Toplam Net"                  , x=>x.Net.ToString("#0.##")),
